The championship match list moves to the first match that is not canceled every time new items arrive. Someone reading further down loses their place on a plain refresh, or when the screen is rebuilt, for example by rotation.

The list should open at that match on first load, after a season or filter is picked in the dialogs, and when it has been emptied and filled again. A refresh in between must leave the reader where they are. A rebuilt screen should return to the same row when season and filter are unchanged and the list still has it.

ItemsChanged runs whenever the adapter reports items, and today its only early return is for a source that is not a List of IMatchItemVM. Everything else goes straight on to look for the first match that is not canceled and scroll there. That is right when the list has just been opened or its season has just been picked. It is wrong for a refresh of a list that someone is already reading, because the method has no way to tell the two apart.

Take a list that starts with two canceled matches, where the reader has scrolled down to row 20. A refresh delivers a new list with the same matches. The position found is 2, as the comment in the method says, and the list moves back there. With the new lines, the first list has already cleared scrollPending, so the refresh reaches the second early return and the method scrolls nothing.

So I need one piece of state: whether a scroll is still owed to the reader. It starts out true, becomes false when a list containing matches is handled, and becomes true again when a season or filter is chosen. I set it in SeasonSelected and FilterSelected before the selection is written, so that it is in place even if the view model delivers items synchronously from the setter or the command.

I could hook this to PropertyChanged instead, since it already reacts to both selections. I prefer the dialog handlers. Picking the season that is already selected should still bring the reader to the current match, and a setter that sees an equal value probably raises no notification. A view model that announces its default season while loading would also look like a choice by the reader, which it is not.

An empty list needs care. If a reload clears the list first and fills it afterwards, the empty step must not use up the owed scroll, or the filled list would stay at the top. ItemsChanged therefore treats a list with no MatchItemVM in it as not yet filled. If such a list follows a filled one, the reader's row is gone anyway, so the method asks for a scroll again and the refilled list opens at the current match, as it does now.

A rebuilt view is the second half. OnDestroyView currently only unsubscribes from the view model, and nothing records where the list stood. The recycler view may well restore some scroll state by itself, but the scroll in ItemsChanged would override it as soon as items arrive. The fragment has to know the place and apply it at that same moment, in preference to the current match.

The place is the first visible adapter position plus its distance from the top of the content area. I compute that distance from the decorated top of the row, less its top margin and the recycler view's top padding, because that is the reference ScrollToPositionWithOffset works from. If row 14 is the first visible one and sits 40 pixels above the edge, with no margin or padding, the saved pair is 14 and -40. After a rotation today the list goes to position 2 in the example above; with the new lines it goes to 14 with offset -40.

A row number means nothing without the list it was taken from. After the process is recreated, the view model may start with another season, and row 14 there is an arbitrary match. I store the season and filter names with the position and return to it only if both still match. A saved row beyond the new list's count is ignored as well. In each of these cases the method falls through to the existing search for the current match.

There are two ways a view gets rebuilt. If the fragment instance survives and only its view is destroyed, the fields still hold the place. If the activity is recreated, the instance is new and only the bundle helps. So OnSaveInstanceState writes the four values, and OnViewCreated reads them only when the fields hold no place. The read comes before the adapter is assigned, because assigning it may already report items.

State can also be saved when the view is already gone, probably for a fragment on the back stack. OnDestroyView records the place, marks a scroll as owed and drops its reference to the recycler view. A later save then finds nothing to measure and writes the values already held. ItemsChanged has to tolerate the missing view, hence the null-conditional access there; a late callback from the old adapter takes the early return and leaves the saved place untouched.

Recording is also skipped while a scroll is owed. At that point the screen shows at most an empty list, and measuring it would overwrite a good place with the top. This matters when the device is rotated twice before the matches load: the second pass keeps the place from the first.

Saving state does not always mean destruction; the app may simply go to the background and come back. The fields then hold a place that grows stale as the reader scrolls on. It does no harm, because nothing reads it until a scroll is owed again. The paths that create that need while the view lives, a dialog choice or an emptied list, both clear it through ForgetPlace, while OnDestroyView measures the place afresh.

One assumption should be checked in the view model: that choosing a season does not first report the old season's items again. If it did, that report would consume the owed scroll and the new season's list would not move. I think this is unlikely, as the command is what probably loads the new list, but it can only be confirmed there. ChampionshipFragment creates this fragment with no arguments, and the constructor stays as it is.

Tests should pin down the sequences rather than single calls. A first list opens at the current match; a second report without a choice in between leaves the position alone; a report after a dialog choice, including the same season again, moves it. An empty list followed by a filled one moves it too. For a rebuilt view, matching season and filter should bring back the row and offset, while a different season or a list too short for the saved row should lead to the current match.

@@ -4,7 +4,9 @@
  * views, hooks their clicks and fills their text from the view model. After that, PropertyChanged
  * keeps the text current. A click opens a choice dialog built from the view model's list, and the
  * chosen position is written back as the selection before the matching command runs. ItemsChanged
- * scrolls to the first match that is not canceled whenever the adapter reports new items.
+ * scrolls to the first match that is not canceled on first load, after a choice in a dialog and
+ * when an emptied list is filled again; other refreshes leave the list where it is. When the view
+ * is rebuilt for the same season and filter, the list returns to the reader's last place instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,25 @@
 	public class ChampionshipMatchesFragment : CommonFragment<ChampionshipMatchesViewModel>
 	{
 		/// <summary>
-		/// Kept for ItemsChanged, which needs both the adapter's items and the layout manager.
+		/// Kept for ItemsChanged and the reader's place, which need the adapter's items and the
+		/// layout manager. Null while there is no view.
 		/// </summary>
 		MvxRecyclerView mvxrecyclerview;
+		const string PositionKey = "matches_position";
+		const string OffsetKey = "matches_offset";
+		const string SeasonKey = "matches_season";
+		const string FilterKey = "matches_filter";
+		/// <summary>
+		/// True while the next filled list still has to be scrolled for the reader.
+		/// </summary>
+		bool scrollPending = true;
+		/// <summary>
+		/// The reader's place, with the season and filter it belongs to.
+		/// </summary>
+		int savedPosition = RecyclerView.NoPosition;
+		int savedOffset;
+		string savedSeason;
+		string savedFilter;
 		/// <summary>
 		/// Header views stay null until the adapter calls TuneHeaderView, so later updates use
 		/// null-conditional access.
@@ -44,6 +62,8 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 			mvxrecyclerview = view.FindViewById<MvxRecyclerView>(Resource.Id.recycler_view);
+			// Comes before the adapter is set, because setting it may already report items.
+			RestorePlace(savedInstanceState);
 			mvxrecyclerview.Adapter = new ChampionshipMatchesAdapter(BindingContext, Resource.Layout.ChampionshipMatchesHeaderLayout)
 			{
 				TuneHeaderView = viewHolder =>
@@ -67,7 +87,23 @@
 			// Pairs with the subscription in OnViewCreated, so later view model changes no longer
 			// reach this view's header.
 			ViewModel.PropertyChanged -= PropertyChanged;
+			RememberPlace();
+			scrollPending = true;
+			mvxrecyclerview = null;
 			base.OnDestroyView();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			RememberPlace();
+			if (savedPosition == RecyclerView.NoPosition)
+				return;
+
+			outState.PutInt(PositionKey, savedPosition);
+			outState.PutInt(OffsetKey, savedOffset);
+			outState.PutString(SeasonKey, savedSeason);
+			outState.PutString(FilterKey, savedFilter);
 		}
 
 		void PropertyChanged(object sender, PropertyChangedEventArgs ev)
@@ -111,6 +147,8 @@
 			var selectedPos = listView.CheckedItemPosition;
 			if (!ViewModel.ChampionshipSeasons.IsNullOrEmpty())
 			{
+				// Comes first, in case the new items arrive while the selection is being written.
+				ForgetPlace();
 				ViewModel.SelectedChampionshipSeason = ViewModel.ChampionshipSeasons[selectedPos];
 				ViewModel.SeasonChangedCommand.Execute();
 			}
@@ -137,16 +175,84 @@
 			var selectedPos = listView.CheckedItemPosition;
 			if (!ViewModel.FilterItems.IsNullOrEmpty())
 			{
+				ForgetPlace();
 				ViewModel.SelectedFilter = ViewModel.FilterItems[selectedPos];
 				ViewModel.FilterChangedCommand.Execute();
 			}
 		}
 
+		void ForgetPlace()
+		{
+			scrollPending = true;
+			savedPosition = RecyclerView.NoPosition;
+		}
+
+		void RememberPlace()
+		{
+			// While a scroll is still due, the list shows no place worth keeping, and one that was
+			// saved earlier must survive.
+			if (scrollPending || !(mvxrecyclerview?.GetLayoutManager() is LinearLayoutManager layoutManager))
+				return;
+
+			var position = layoutManager.FindFirstVisibleItemPosition();
+			var row = layoutManager.FindViewByPosition(position);
+			if (row == null)
+				return;
+
+			// Measured the way ScrollToPositionWithOffset applies it: from the padded top of the
+			// list to the row's outer edge.
+			var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+			savedPosition = position;
+			savedOffset = layoutManager.GetDecoratedTop(row) - topMargin - mvxrecyclerview.PaddingTop;
+			savedSeason = ViewModel?.SelectedChampionshipSeason?.Season;
+			savedFilter = ViewModel?.SelectedFilter?.Title;
+		}
+
+		void RestorePlace(Bundle state)
+		{
+			// A place held by this instance is newer than the one in the bundle.
+			if (state == null || savedPosition != RecyclerView.NoPosition)
+				return;
+
+			savedPosition = state.GetInt(PositionKey, RecyclerView.NoPosition);
+			savedOffset = state.GetInt(OffsetKey, 0);
+			savedSeason = state.GetString(SeasonKey);
+			savedFilter = state.GetString(FilterKey);
+		}
+
+		bool ReturnToPlace(int itemCount)
+		{
+			if (savedPosition == RecyclerView.NoPosition || savedPosition >= itemCount)
+				return false;
+			// The same row number in another season or filter is a different match.
+			if (savedSeason != ViewModel?.SelectedChampionshipSeason?.Season || savedFilter != ViewModel?.SelectedFilter?.Title)
+				return false;
+			if (!(mvxrecyclerview.GetLayoutManager() is LinearLayoutManager layoutManager))
+				return false;
+
+			layoutManager.ScrollToPositionWithOffset(savedPosition, savedOffset);
+			return true;
+		}
+
 		void ItemsChanged()
 		{
-			// Only a List<IMatchItemVM> source is handled; any other source, or none, leaves the
-			// scroll position alone.
-			if (!(mvxrecyclerview.Adapter.ItemsSource is System.Collections.Generic.List<IMatchItemVM> list))
+			// Only a List<IMatchItemVM> source with matches in it is handled; any other source, or
+			// none, leaves the scroll position alone.
+			var list = mvxrecyclerview?.Adapter?.ItemsSource as System.Collections.Generic.List<IMatchItemVM>;
+			if (list == null || !list.Exists(item => item is MatchItemVM))
+			{
+				// A list that was filled before has now lost the reader's place.
+				if (!scrollPending)
+					ForgetPlace();
+				return;
+			}
+
+			// A refresh of a list that is already being read must not move it.
+			if (!scrollPending)
+				return;
+			scrollPending = false;
+
+			if (ReturnToPlace(list.Count))
 				return;
 
 			// Finds the first real match that is not canceled; for example, with two canceled
